LanlalorRichText answers a text drag from the Ctrl key alone and ignores which effects the drag source permits. A source that offers only a copy is told its text will be moved, and a Ctrl-drag reports a copy even when copying is not on offer. The reported effect should always be one the source allows. A plain drag moves if it may and otherwise copies. A Ctrl-drag copies or is refused, never turned into a move. A refused text drag inserts nothing. This applies to the box's own selected text and to outside text; drags allowing both effects behave as now.

OnDragOver decides between copy and move in two places, once for the box's own selected text and once for text or RTF from outside. Both make the same decision: if bit 8 of KeyState is set, Effect becomes Copy, otherwise it becomes Move and the selection range is stored in _selStart and _selLength. Neither looks at drgevent.AllowedEffect, which is where the drag source says what it is prepared to do. That is the whole cause: the answer depends on the user's key and never on the other party to the drag.

For outside text the consequence is a drop that probably never happens. Take a source that offers "hello" with AllowedEffect equal to Copy, dragged without Ctrl. The present lines set Effect to Move, which is not among the offered effects, so the system most likely shows the no-drop cursor and the user has to discover that holding Ctrl helps. With the allowed effects taken into account, the same drag gets Effect Copy, _dataFormats is still DataFormats.Text and _effects is still Copy, so the text goes in as an ordinary insertion.

For the box's own text the mismatch is worse, because _effects takes its value from drgevent.Effect and the stored range exists to be deleted on drop. Suppose three characters at position 5 are selected and a drag carrying that text permits only Copy. Today _effects becomes Move, _selStart becomes 5 and _selLength becomes 3, so a drop that does reach the control is treated as a move and the source range is marked for removal although the source only agreed to a copy. Under the new rule _effects is Copy and the stored range is not touched.

The two keys deserve different fallbacks. A plain drag expresses no firm wish, so preferring Move and settling for Copy is harmless: nothing is lost and the user gets the text. Ctrl is an explicit request to copy. If the source allows only Move, turning that request into a move would remove text the user wanted to keep, so I refuse the drag instead. Masking AllowedEffect with Copy expresses both cases at once, since it yields Copy when copying is offered and None when it is not.

Since both branches need exactly the same rule, I put it in one private method that sets Effect and, for a move, records the selection range. Patching the two conditions separately would work, but it would leave two copies of a rule that now has more cases than before. I keep the recording of the range for outside moves too, because _selStart and _selLength are protected fields and a derived class may read them. LanlalorRichLabel does derive from this class and overrides all three drag handlers, so I leave every existing member and signature as it is.

The rule belongs inside the two text branches and not at the top of OnDragOver. The final branch, for data that is neither text nor RTF, only clears _dataFormats and leaves Effect alone. A DragOver handler raised through base.OnDragOver may have accepted such data with some other effect, for instance a link. An early refusal ahead of the branches would overwrite that answer, which is nothing this problem calls for.

A refusal also has to be remembered. In the outside branch _effects is set to Copy unconditionally, deliberately, so that the box never deletes its own text for someone else's drag. I keep that for accepted drags, whether the reported effect is Copy or Move, and store None only when the drag is refused. In the own-text branch _effects already follows Effect, so None arrives there by itself.

Normally no drop follows a refused drag, but OnDragDrop is a protected method that derived classes can call, and the test project has a subclass that calls OnDragEnter and OnDragDrop directly. So OnDragDrop should return early when the recorded state says refused. Testing _effects alone would be too broad: its initial value is None, so a drop handled without any preceding drag-over would suddenly do nothing. Requiring a non-empty _dataFormats as well limits the check to drags that OnDragOver has actually judged. The base call stays first, so DragDrop handlers still run.

I considered checking drgevent.Effect or AllowedEffect again at drop time and decided against it. The arguments handed to the drop need not carry the same values as the last drag-over, and the Ctrl key may have changed in between. The recorded fields are what the drop logic already relies on, so the refusal should come from there too.

Tests should pin down the combinations for both own and outside text. With Copy and Move both allowed, a plain drag still gives Move and a Ctrl-drag still gives Copy. With Copy only, both give Copy, and dropping the box's own selection leaves the source range in place. With Move only, a plain drag gives Move and a Ctrl-drag gives None. With Link only, both give None, and a subsequent OnDragDrop leaves the text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends the rich text box so dragged text is moved or copied by its own code. OnDragEnter and
- * OnDragOver record whether the drag copies or moves, the source selection range, and whether the
+ * OnDragOver record whether the drag copies or moves, within the effects that the drag source
+ * allows, the source selection range, and whether the
  * data is this box's selected RTF or external text. OnDragDrop then uses those fields and the
  * caret position to insert the text and, for a move, delete the source range. The constructor and
  * key handler also send language-option messages to the native control.
@@ -93,6 +94,12 @@
 		protected override void OnDragDrop( DragEventArgs drgevent )
 		{
 			base.OnDragDrop( drgevent );
+			// A drag that OnDragOver judged and refused inserts nothing. _dataFormats is empty when
+			// no text drag has been judged, and then _effects says nothing about a refusal.
+			if(_dataFormats != string.Empty && _effects == DragDropEffects.None)
+			{
+				return;
+			}
 			// The caret position is the drop point; the source range comes from the last
 			// OnDragOver that chose a move.
 			int dropIndex = base.SelectionStart;
@@ -188,6 +195,28 @@
 			base.OnDragEnter( drgevent );
 			OnDragOver( drgevent );
 		}
+
+		/// <summary>
+		/// Set the effect of a text drag from the Ctrl key and the effects its source allows.
+		/// </summary>
+		/// <param name="drgevent">an event data of drag n drop.
+		/// </param>
+		private void ApplyTextEffect( DragEventArgs drgevent )
+		{
+			// KeyState bit 8 is the Ctrl key: without it the drag moves if the source allows that,
+			// and the current selection range is recorded for deletion on drop.
+			if((drgevent.KeyState & 8) == 0 && (drgevent.AllowedEffect & DragDropEffects.Move) != 0)
+			{
+				drgevent.Effect = DragDropEffects.Move;
+				_selStart       = base.SelectionStart;
+				_selLength      = this.SelectionLength;
+			}
+			else
+			{
+				// Copy if the source allows it, otherwise None. A Ctrl-drag never becomes a move.
+				drgevent.Effect = drgevent.AllowedEffect & DragDropEffects.Copy;
+			}
+		}
 		
 		/// <summary>
 		/// Handle <see cref="Control.OnDragOver"/>. 
@@ -201,38 +230,19 @@
 			// the data to drop.
 			if(base.SelectedRtf != string.Empty && this.SelectedText.Equals( drgevent.Data.GetData( DataFormats.Text ) ))
 			{
-				// KeyState bit 8 is the Ctrl key: a Ctrl-drag copies, otherwise the drag moves,
-				// and the current selection range is recorded for deletion on drop.
-				if((drgevent.KeyState & 8) != 0)
-				{
-					drgevent.Effect = DragDropEffects.Copy;
-				}
-				else
-				{	
-					drgevent.Effect = DragDropEffects.Move;
-					_selStart       = base.SelectionStart;
-					_selLength      = this.SelectionLength;
-				}
+				ApplyTextEffect( drgevent );
 				_dataRtf = base.SelectedRtf;
 				_dataFormats = DataFormats.Rtf;
 				_effects    = drgevent.Effect;
 			}
 			else if(drgevent.Data.GetDataPresent( DataFormats.Rtf ) || drgevent.Data.GetDataPresent( DataFormats.StringFormat ))
 			{
-				if((drgevent.KeyState & 8) != 0)
-				{
-					drgevent.Effect = DragDropEffects.Copy;
-				}
-				else
-				{
-					drgevent.Effect = DragDropEffects.Move;
-					_selStart       = base.SelectionStart;
-					_selLength      = this.SelectionLength;
-				}
+				ApplyTextEffect( drgevent );
 				// External data is marked as Text, so OnDragDrop inserts the plain text read from
 				// the drag data; a move leaves this box's own text alone, the source removes it.
+				// Only a refused drag is recorded as None.
 				_dataFormats = DataFormats.Text;
-				_effects    = DragDropEffects.Copy;
+				_effects    = (drgevent.Effect == DragDropEffects.None) ? DragDropEffects.None : DragDropEffects.Copy;
 			}
 			else
 				_dataFormats = string.Empty;
